Several preference tests do not check what their names promise. The user-scope test claims each user keeps its own values, but it only checks the theme mode. A plain preference value leaking from one user to another would still pass. The TTS gender test never shows that a valid value is stored at all. The background test only inspects the copy reloaded after a restart, never the live state, and never whether switching the background back on brings the kept image back. Each test should fail when the behaviour in its name breaks.

The first test switches `preferences.SetUserId` between "alice" and "bob" and checks that `theme.Mode` follows the scope: Dark for alice, Light for a fresh bob, Dark again for alice. The only plain preference calls are `Get("missing", 7)` and the "text" parse fallback, both under one user. So a store that ignores the user id for ordinary keys passes today, even though the test's name begins with "EachUserScopeKeepsItsOwnValues". The theme mode may well be kept by its own scoped path, so it proves nothing about ordinary keys.

I will store an int under a key in each scope and read it back after every switch. Alice stores 5 under "count". Bob first sees the default 0, then stores 8. Back in alice the value is 5, and in bob again it is 8. Today the test stops at alice seeing Dark. After the change it also checks that the values separate in both directions, which a one-way check could miss. `Set` and `Get` are already called in this test, and both appear generic over the value type, so `Set("count", 5)` and `Get("count", 0)` are the symmetric use. I avoid storing a numeric string and reading it as an int, because the "not a number" case suggests the stored form is parsed and I should not rely on how. I finish back in alice so the existing "missing" and "text" checks still run in the same scope as before. I also assert Dark after `SetMode` and the first `Set`, before any switch, so a failure points at the setter and not at the scope change.

The TTS test sets `TtsPreferredGender` to 2 and then to 9. It then checks two keys, two `Changed` events and a final value of 0. A setter that always wrote 0 would pass, because both writes still fire and the end value is 0. I will read the property back after the first write and expect 2. I will also expect exactly one "app.ttsGender" key and one `Changed` event at that point. That ties each notification to its own write instead of only counting them at the end. The final assertions stay as they are, so the invalid 9 still has to come back as 0 and still has to notify.

The background test checks the enum aliases, stores a ProviderDriven background with a generated image, disables it, and then reads a restarted context over the same app data directory. Only the reloaded copy is checked. If `SetEnabled(false)` updated only what is saved and not `Current`, the running app would still show the background and the test would not notice. I will assert on `state.Current` before the restart: Enabled false, SourceKind equal to CuratedPreset (the alias of ProviderDriven that the test pins above), and EffectiveImageUrl still "data:x". The persisted checks after restart are unchanged.

"The background is kept" should also mean that turning the background back on does not lose the image. I will keep a reference to the restarted `IThemeBackgroundState` and read `kept` from it as before. Then I call `SetEnabled(true)` and expect Enabled true with EffectiveImageUrl still "data:x". This catches an implementation that clears the generated image when the background is disabled and reloaded.

I considered splitting these into new test methods. The existing ones already set up exactly the state needed, and the class builds one `AppTestContext` per instance, so new methods would copy the setup for no gain. Keeping the checks inside the tests whose names describe them is more direct.

Edge cases: bob's first read relies on the default being returned for a key never set in his scope, the same rule "missing" already pins. The restarted context is disposed by its `using`, so calling `SetEnabled(true)` on it does not leak into `_context`. No existing assertion is removed or loosened. Every new line uses calls and members the file already uses: `Set`, `Get`, `theme.Mode`, `Current`, `SetEnabled`, `Enabled`, `SourceKind` and `EffectiveImageUrl`.

@@ -16,8 +16,18 @@
 
         preferences.SetUserId("alice");
         theme.SetMode(ThemeMode.Dark);
+        preferences.Set("count", 5);
+        Assert.Equal(ThemeMode.Dark, theme.Mode);
         preferences.SetUserId("bob");
         Assert.Equal(ThemeMode.Light, theme.Mode);
+        Assert.Equal(0, preferences.Get("count", 0));
+        preferences.Set("count", 8);
+        preferences.SetUserId("alice");
+        Assert.Equal(ThemeMode.Dark, theme.Mode);
+        Assert.Equal(5, preferences.Get("count", 0));
+        preferences.SetUserId("bob");
+        Assert.Equal(ThemeMode.Light, theme.Mode);
+        Assert.Equal(8, preferences.Get("count", 0));
         preferences.SetUserId("alice");
         Assert.Equal(ThemeMode.Dark, theme.Mode);
 
@@ -37,6 +47,9 @@
         settings.Changed += () => changed++;
 
         settings.TtsPreferredGender = 2;
+        Assert.Equal(2, settings.TtsPreferredGender);
+        Assert.Equal(["app.ttsGender"], keys);
+        Assert.Equal(1, changed);
         settings.TtsPreferredGender = 9;
 
         Assert.Equal(["app.ttsGender", "app.ttsGender"], keys);
@@ -55,12 +68,20 @@
         var state = _context.Services.GetRequiredService<IThemeBackgroundState>();
         state.Set(new ThemeBackgroundSettings(true, ThemeBackgroundSourceKind.ProviderDriven, providerId: "p", generatedImageUrl: "data:x"));
         state.SetEnabled(false);
+        Assert.False(state.Current.Enabled);
+        Assert.Equal(ThemeBackgroundSourceKind.CuratedPreset, state.Current.SourceKind);
+        Assert.Equal("data:x", state.Current.EffectiveImageUrl);
 
         using var restarted = new AppTestContext(appDataDirectory: _context.AppDataDirectory);
-        var kept = restarted.Services.GetRequiredService<IThemeBackgroundState>().Current;
+        var restartedState = restarted.Services.GetRequiredService<IThemeBackgroundState>();
+        var kept = restartedState.Current;
         Assert.False(kept.Enabled);
         Assert.Equal(ThemeBackgroundSourceKind.CuratedPreset, kept.SourceKind);
         Assert.Equal("data:x", kept.EffectiveImageUrl);
+
+        restartedState.SetEnabled(true);
+        Assert.True(restartedState.Current.Enabled);
+        Assert.Equal("data:x", restartedState.Current.EffectiveImageUrl);
     }
 
     public void Dispose() => _context.Dispose();
